When the link model dialog is refreshed for another maker or another set of model ids, it goes on showing the list built for the first one, so a user can pick models that belong to the wrong maker. The list should follow the ids of the latest refresh, and Add New Model should wait for a search in that new list. A refresh with unchanged ids should keep the current list.

InitialiseModelList only acts when _modelList is null. The collection receives _makerId and _modelIds when it is constructed, so whatever those fields hold on the first refresh is what the dialog works with from then on. A later refresh may change the fields, but nothing carries the new values into the existing collection. _isSearched has the same weakness: its comment says it is never cleared, so a search made for one maker keeps Add New Model available for the next. Whether one view model instance is really refreshed with different ids depends on the navigation service and still has to be checked, but the null test shows that repeated refreshes were expected.

Take a first refresh with maker "12" and model ids "a" and "b", then a second with maker "15" and model id "c". Today the second call finds _modelList set and does nothing, so the list for "12" stays. With the new logic "12" differs from "15", the old collection is cleaned up, and ModelList becomes one built from "15" and "c". If the second refresh brings "12" with "a" and "b" again, both versions keep the existing list.

Rebuilding on every refresh would be shorter, but it would discard the search and the selection even when nothing has changed, which the present null test avoids. Pushing new ids into the existing collection would depend on it supporting that, and here it only takes them through its constructor. So I remember the ids the list was built with and compare. For the model ids I keep a copy, because a caller could alter the same list instance and pass it again; comparing that instance with itself would never reveal the difference. A null id list equals only another null, since the collection may treat null and empty differently. The comparison respects order, so reordered ids also cause a rebuild, which costs a fresh search but never leaves a stale list.

On replacement I set the field to null before cleaning up the old collection, so that any callback raised during its cleanup finds no list rather than a half-cleaned one. _isSearched goes back to false at that point, and once the new list is in place RaiseCommandChanges runs so the buttons reflect the new state. On the very first creation I leave that extra call out, so opening the dialog behaves as it does now. A search still running in the old collection could perhaps report back late through OnSearched; whether its Cleanup prevents that should be checked.

A test should pin down that a changed maker id alone and changed model ids alone each give a new ModelList instance, that equal ids in a different list instance keep the old one, and that adding an id to the same list instance is noticed. It should also confirm that Add New Model is unavailable after a replacement until the new list has been searched. The comments that call the list built once and the flag never cleared have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the model side of the maker linking dialogs. The flow matches the designer dialog but
  * passes MakerModelDetail entities. Refresh takes ParentId, MakerId and ModelId from a dictionary,
- * then builds a LinkModelScrollCollection once from the maker id and the model id list. Selection
+ * then builds a LinkModelScrollCollection from the maker id and the model id list, and replaces it
+ * only when a later refresh brings different ids. Selection
  * changes and the first search feed back into RaiseCommandChanges. Link sends the selected model
  * entities to the recipient registered under the parent id. After any search, AddNewModel opens
  * the add/edit model view in the parent navigation context and closes.
@@ -26,10 +27,15 @@
         #region Variables
 
         /// <summary>
-        /// Set by OnSearched and never cleared, so once a search has run Add New Model stays
-        /// available.
+        /// Set by OnSearched and cleared only when the list is replaced, so once a search has run
+        /// Add New Model stays available for that list.
         /// </summary>
         private bool _isSearched;
+        /// <summary>
+        /// The ids the current list was built with. The model ids are a copy.
+        /// </summary>
+        private string _listMakerId;
+        private List<string> _listModelIds;
         private string _parentId;
         private string _makerId;
         /// <summary>
@@ -155,11 +161,32 @@
 
         private void InitialiseModelList()
         {
-            // Created only when absent, so repeated refreshes keep the first list and the ids it
-            // was built with.
-            if (_modelList == null)
-            {
-                ModelList = new LinkModelScrollCollection(NavigationContext, _makerId, _modelIds) { SelectionChanged = this.RaiseCommandChanges, OnSearched = OnSearched };
+            // Kept while its ids still apply, so a repeated refresh does not lose the search or
+            // the selection.
+            LinkModelScrollCollection previousList = _modelList;
+            bool sameModelIds = _modelIds == null
+                ? _listModelIds == null
+                : _listModelIds != null && _modelIds.SequenceEqual(_listModelIds);
+            if (previousList != null && _listMakerId == _makerId && sameModelIds)
+            {
+                return;
+            }
+
+            if (previousList != null)
+            {
+                // Dropped first, so that callbacks raised by its cleanup find no list.
+                _modelList = null;
+                previousList.Cleanup();
+                _isSearched = false;
+            }
+
+            _listMakerId = _makerId;
+            _listModelIds = _modelIds == null ? null : _modelIds.ToList();
+            ModelList = new LinkModelScrollCollection(NavigationContext, _makerId, _modelIds) { SelectionChanged = this.RaiseCommandChanges, OnSearched = OnSearched };
+
+            if (previousList != null)
+            {
+                RaiseCommandChanges();
             }
         }
 
